The code that styles the rings around a student's head climbs from the image to its surrounding grid in three separate places, each spelling out the same four parent checks. The normal and full-screen styling paths also repeat the same ring widths and colours. Any change to the item layout or the ring look must therefore be made several times, and a missed copy makes the modes drift apart. Please keep the climb in one place and the ring drawing in one place. Nothing on screen should change: sizes, colours, backdrops, the "-1" placeholder and incomplete layouts all behave as today.

The head image sits inside a chain of three Border elements and then a Grid, and the styling code needs the upper members of that chain. Today it finds them by hand in three places: the branch for the "-1" placeholder, SetImgBk1 and SetImgBk2. Each place casts a Parent, tests the result, leaves if it is wrong, and goes one step further, four times over.

The three copies already differ in small ways. The placeholder branch calls the middle border parent, while the other two call it orangeBorder and use parent for the outermost one. So the same word means different elements depending on where one reads. That is harmless at run time, but it is the sort of trap that makes a later layout change go wrong in just one copy.

The ring drawing is the second repetition. When isRunning is false, both SetImgBk1 and SetImgBk2 paint only the outermost border, 11 + sz + 11 wide, in #f2f7fc. When it is true, both paint the middle one 6 + sz + 6 wide in #FFC868 and the outermost 11 + sz + 11 wide in #FFED98. The arithmetic and the colour strings match exactly.

What really separates the two methods is the Grid. SetImgBk1 clears its Background when nothing is running, and otherwise goes on to a region that deals with the head backdrop. SetImgBk2 only uses the Grid as a condition: without it, no ring is painted. That makes SetImgBk2 precisely the ring part of SetImgBk1, and the simplest structure is to let SetImgBk1 call it.

For the climb I want a private TryGetRingChain that takes the image and hands back the middle border, the outermost border and the Grid, with a bool for whether the whole chain is there. Three out values is a little wide, and the placeholder branch only uses the Grid. Still, a single result shape keeps the meaning of every link in one signature, and a caller that ignores one value costs nothing.

I considered a separate ring-painting method that both styling methods call with the borders already in hand. It would avoid climbing twice on the SetImgBk1 path, but it adds a third method whose body is nearly all of SetImgBk2. Four extra Parent reads are trivial beside cloning a brush for each ring, so I prefer reusing the method that exists.

I also leave the two methods as two rather than folding them into one with another flag. SetImgBk1 already takes isFullScreen and isRunning, and a further switch for whether to touch the Grid would make the calls harder to read. Their signatures stay as they are, so nothing that calls them has to move.

Order matters slightly inside SetImgBk1. At present the not-running branch clears the Grid background before it paints the ring, and SetBorderUi is the step that could throw on an unsuitable brush. I keep the clearing first and the call to SetImgBk2 second, so even a failure there leaves the same state behind. In the running case the rings are painted before the backdrop work, and that stays true as well.

Take sz 110 with isRunning true. Under the present lines SetImgBk1 gives the middle border 6 + 110 + 6, which is 122, in #FFC868, and the outermost 11 + 110 + 11, which is 132, in #FFED98. Under the new lines SetImgBk1 confirms the chain and calls SetImgBk2 with the same sz, res and isRunning, which computes the same 122 and 132 and uses the same colours. With isRunning false, both versions clear the background, paint the outermost border 132 wide in #f2f7fc, and leave the middle border alone.

Now take a broken layout, where the image's Border sits in some other panel instead of a second Border. Today the second cast yields null and the method returns before touching anything. In the new climb the middle border comes out null, each later link is null because the one before it is, and the result is false, so the caller returns at the same point. An image with no Border parent at all follows the same route from the first step.

The placeholder branch deserves its own look because it returns a value rather than just leaving. On a missing link it returns GetUserImage(stu), and the new condition keeps that return under a single check. When the chain is complete, control carries on exactly as before with parentGrid set. Its comment about walking up three Borders to the Grid still describes what happens, so it can stay.

Some comments do need to move. The worked widths for size 110 sit in SetImgBk1 beside arithmetic that is leaving it, so they belong in SetImgBk2 next to the lines they explain. The summary of SetImgBk2 currently defines it by reference to SetImgBk1, which turns backwards once the dependency runs the other way. The summary of SetImgBk1 should say that the rings come from SetImgBk2.

Nothing outside this class should notice. RandomNameView reads members of the ImageSize enum to work out FullGrid.Width, and neither those names nor their values are involved here. The new method is private, no resource or string changes, and no using directive is needed, since Border, Grid and Image are already used throughout these methods. I keep to plain conditional expressions and separately declared out variables, which match the declaration style here and work with older compilers.

A test should go through the converter with a real Image inside three Borders and a Grid, on an STA thread, with a suitable template brush. It should pin the border widths and pen colours for both running states in both styling paths, the cleared Grid background when not running, and the placeholder leaving its rings unpainted. One more case should remove a link from the chain and check that no ring is painted and that the head image still comes back. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -128,23 +128,10 @@
                 {
                     // For the "-1" placeholder, the code walks up three Borders to the Grid,
                     // clears its background and keeps the image at 110, with no rings and no zoom.
-                    Border border = currImg.Parent as Border;
-                    if (border is Border == false)
-                    {
-                        return GetUserImage(stu);
-                    }
-                    Border parent = border.Parent as Border;
-                    if (parent is Border == false)
-                    {
-                        return GetUserImage(stu);
-                    }
-                    Border outerBorder = parent.Parent as Border;
-                    if (outerBorder is Border == false)
-                    {
-                        return GetUserImage(stu);
-                    }
-                    Grid parentGrid = outerBorder.Parent as Grid;
-                    if (parentGrid is Grid == false)
+                    Border orangeBorder;
+                    Border outerBorder;
+                    Grid parentGrid;
+                    if (!TryGetRingChain(currImg, out orangeBorder, out outerBorder, out parentGrid))
                     {
                         return GetUserImage(stu);
                     }
@@ -262,50 +249,28 @@
         }
 
         /// <summary>
-        /// Expects the visual chain Image → Border → Border → Border → Grid; any missing link
+        /// Has SetImgBk2 paint the rings and looks after the Grid itself. Expects the visual chain
+        /// Image → Border → Border → Border → Grid; any missing link
         /// leaves everything unchanged. When not running, it clears the Grid background and paints
         /// only the outer ring pale. When running, it paints the middle ring orange and the outer
         /// ring yellow, then sizes the Grid and sets a backdrop image.
         /// </summary>
         private void SetImgBk1(Image img, bool isFullScreen, bool isRunning, int sz, DrawingBrush res)
         {
-            Border borderTmp = img.Parent as Border;
-            if (borderTmp is Border == false)
-            {
-                return;
-            }
-            Border orangeBorder = borderTmp.Parent as Border;
-            if (orangeBorder is Border == false)
-            {
-                return;
-            }
-            Border parent = orangeBorder.Parent as Border;
-            if (parent is Border == false)
-            {
-                return;
-            }
-            Grid sc = parent.Parent as Grid;
-            if (sc is Grid == false)
-            {
-
+            Border orangeBorder;
+            Border parent;
+            Grid sc;
+            if (!TryGetRingChain(img, out orangeBorder, out parent, out sc))
+            {
                 return;
             }
             if (!isRunning)
             {
                 sc.Background = null;
-                // Outer ring is 11 units wider on each side, e.g. 110 gives 132.
-                int szbd = 11 + sz + 11;
-                SetBorderUi(parent, szbd, res, "#f2f7fc");
-                return;
-            }
-            #region
-            // For size 110, the orange ring is 122 wide and the yellow ring is 132 wide.
-            int borderTmpSz = 6 + sz + 6;
-            SetBorderUi(orangeBorder, borderTmpSz, res, "#FFC868");
-            
-            int parentSz = 11 + sz + 11;
-            SetBorderUi(parent, parentSz, res, "#FFED98");
-            #endregion
+                SetImgBk2(img, isRunning, res, sz);
+                return;
+            }
+            SetImgBk2(img, isRunning, res, sz);
             #region 设置圆形头像背景
             string sUri = @"pack://application:,,,/RalmeNix.TeacherCenter;component/Themes/Images/RandomName/";
             if (!isFullScreen)
@@ -335,46 +300,49 @@
             #endregion
         }
         /// <summary>
-        /// Same ancestor walk and ring colouring as SetImgBk1, but it never touches the Grid's
+        /// Paints the rings, for SetImgBk1 as well as on its own; it never touches the Grid's
         /// background, size or margin, even when not running.
         /// </summary>
         private void SetImgBk2(Image img, bool isRunning, DrawingBrush res, int sz)
         {
-            Border borderTmp = img.Parent as Border;
-            if (borderTmp is Border == false)
-            {
-                return;
-            }
-            Border orangeBorder = borderTmp.Parent as Border;
-            if (orangeBorder is Border == false)
-            {
-                return;
-            }
-            Border parent = orangeBorder.Parent as Border;
-            if (parent is Border == false)
-            {
-                return;
-            }
-            Grid sc = parent.Parent as Grid;
-            if (sc is Grid == false)
+            Border orangeBorder;
+            Border parent;
+            Grid sc;
+            if (!TryGetRingChain(img, out orangeBorder, out parent, out sc))
             {
                 return;
             }
             
             if (!isRunning)
             {
+                // Outer ring is 11 units wider on each side, e.g. 110 gives 132.
                 int szbd = 11 + sz + 11;
                 SetBorderUi(parent, szbd, res, "#f2f7fc");
                 return;
             }
             #region
+            // For size 110, the orange ring is 122 wide.
             int borderTmpSz = 6 + sz + 6;
             SetBorderUi(orangeBorder, borderTmpSz, res, "#FFC868");
       
+            // For size 110, the yellow ring is 132 wide.
             int parentSz = 11 + sz + 11;
             SetBorderUi(parent, parentSz, res, "#FFED98");
             #endregion
             
+        }
+        /// <summary>
+        /// Walks up Image → white Border → orange Border → outer Border → Grid. Returns true only
+        /// when every link is present; after a missing link all further out values are null, and
+        /// the caller should leave the rings and the Grid alone.
+        /// </summary>
+        private bool TryGetRingChain(Image img, out Border orangeBorder, out Border outerBorder, out Grid grid)
+        {
+            Border whiteBorder = img.Parent as Border;
+            orangeBorder = whiteBorder == null ? null : whiteBorder.Parent as Border;
+            outerBorder = orangeBorder == null ? null : orangeBorder.Parent as Border;
+            grid = outerBorder == null ? null : outerBorder.Parent as Grid;
+            return grid != null;
         }
         /// <summary>
         /// Requires RenderTransform to be a TransformGroup with a ScaleTransform at index 1.
